The app sound capture hands over only the packets Windows delivers. If nothing arrives for a while, the next packet follows the previous one as if no time had passed, so a recording built from that audio comes out shorter than real time and drifts away from anything it is lined up with. Let a caller ask, when starting a capture, for the missing time to be delivered as silence once sound resumes, so the audio keeps pace with the clock. Ordinary timing jitter must not be padded, and callers who do not ask must get exactly what they get today.

The capture loop asks for each packet with GetBuffer, copies it or clears it, releases it and raises Data with the bytes. GetBuffer also reports two positions for the packet, and the loop throws both away. The second is the capture time in 100-nanosecond units, the only thing here that says when the sound happened. A handler therefore receives a run of bytes with nothing to mark a pause between two of them.

The silent flag does not cover this case. It handles a packet that exists but carries silence, and the loop rightly sends zeros for it. When no packet arrives at all, GetNextPacketSize gives zero frames, the loop breaks out to wait again, and that time leaves no trace. How often Windows pauses delivery for a process tree probably depends on the application and the system version, so I treat it as something that can happen rather than something constant.

I want the silence produced in this class, because the timestamp is available here and the Data signature has no room for it. Widening Data would break every handler already attached. An optional fillGaps argument on Start, false by default, keeps existing calls compiling and leaves their audio alone: with it off, the new block in the loop is skipped and Data is raised with the same array and length.

There are two ways to measure a gap. One compares each packet with the end of the previous one, which is simple but forgets every small loss that falls under the threshold. The other anchors on the first usable timestamp and compares the frames due by now with the frames raised since. I choose the second, because small losses add up until they are large enough to repair, and being slightly ahead of the clock shortens the next filling instead of making the error permanent.

Timestamps jitter, so filling on any positive difference would sprinkle tiny runs of zeros through good audio. I set the smallest gap at a fiftieth of a second, 960 frames at 48 kHz. Anything below that is left alone and stays in the running difference. The cost is that a sample clock running slower than the timestamps will eventually earn a 20 ms filling; that is the price of staying aligned, and another reason to make this something a caller requests. How far the two clocks really part on a long capture still has to be checked on a real machine.

Take packets of 480 frames at 0 ms and 10 ms, then the next at 3010 ms. Today the handler gets three buffers of 1920 bytes, which is 30 ms of audio for more than three seconds of time. With filling on, the third timestamp is 30,100,000 units after the first, so 144,480 frames are due and 960 have been raised. The missing 143,520 frames go out as 29 buffers of 19,200 bytes and one of 17,280, and then the packet itself follows. The total is 144,960 frames, or 3.02 seconds.

If that third packet comes at 23 ms instead, 1,104 frames are due against 960 raised. The difference of 144 is under 960, so nothing is inserted and the handler sees the same three buffers as today. A timestamp that goes backwards gives a negative difference and takes the same early return, which is why I do the arithmetic in signed numbers.

A long pause must not turn into one enormous array, so the zeros go out in pieces of at most a tenth of a second from a separate buffer; the packet's own bytes are already copied and have to survive until they are raised. The engine's buffer is released before any of this starts, so a slow handler does not hold it during the filling. The stop flag is checked between pieces. It is also checked once more before the packet is raised, because a handler could dispose the capture in the middle of the silence and should not then be handed another buffer.

Windows can flag a packet's timestamp as wrong. For such a packet I skip the measurement but still count its frames, so the next good timestamp settles the account. If the very first packets are flagged, the anchor waits for the first good one and the count restarts from zero there. One limit remains and belongs in the documentation of Start: a gap is only known once a later packet arrives, so silence at the very end of a capture is never sent.

A test should pin down the arithmetic with the values above: the long gap, the 23 ms jitter, a backwards timestamp, and several small losses that together reach 960 frames. It should also confirm that disposing from a handler during the silence stops further buffers, and that leaving the argument out raises only the delivered packets. The client interfaces are private COM types, so that probably needs either a small seam or a manual run against an application that pauses.

@@ -5,7 +5,8 @@
  * Describe caches each process's path, app id and version details, keyed by process start time.
  * Start activates a loopback audio client for the chosen process id, fixes the stream to 48 kHz
  * 16-bit stereo PCM, and runs a background thread that raises Data for each captured packet until
- * Dispose sets the stop flag, or raises Stopped if a capture call fails.
+ * Dispose sets the stop flag, or raises Stopped if a capture call fails. On request, time for which
+ * Windows delivered no packets is raised as silence, so the audio keeps pace with the clock.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,9 +50,25 @@
     /// </summary>
     private volatile bool _stop;
 
-    private AppLoopback(int processId, IAudioClient client)
+    /// <summary>
+    /// Smallest gap that is filled: 960 frames, or 20 ms. Anything shorter may be timing jitter.
+    /// </summary>
+    private const int MinGapFrames = Rate / 50;
+    private readonly bool _fillGaps;
+    /// <summary>
+    /// Capture time of the first packet with a usable timestamp, in 100-nanosecond units, or null
+    /// until one arrives. Like _sent, it is touched only by the capture thread.
+    /// </summary>
+    private long? _origin;
+    /// <summary>
+    /// Frames raised through Data since _origin, including filled silence.
+    /// </summary>
+    private long _sent;
+
+    private AppLoopback(int processId, IAudioClient client, bool fillGaps)
     {
         ProcessId = processId;
+        _fillGaps = fillGaps;
         _client = client;
         // Builds an 18-byte WAVEFORMATEX for PCM by hand: format tag, channel count, sample rate,
         // average bytes per second (48000 × 4 = 192000), block align, bits per sample, and a zero
@@ -90,11 +107,13 @@
     /// <summary>
     /// If activation throws (timeout or failed HRESULT), no object exists yet, so a failed Start
     /// leaves nothing to dispose. The caller owns the returned object and must Dispose it.
-    /// </summary>
-    public static AppLoopback Start(int processId)
+    /// With fillGaps, time without packets is raised through Data as zeros. A gap is only known
+    /// once the next packet arrives, so silence at the very end of a capture is not sent.
+    /// </summary>
+    public static AppLoopback Start(int processId, bool fillGaps = false)
     {
         var client = Activate(processId);
-        var loop = new AppLoopback(processId, client);
+        var loop = new AppLoopback(processId, client, fillGaps);
         loop._client.Start();
         loop._thread.Start();
         return loop;
@@ -157,7 +176,7 @@
                     Check(_capture.GetNextPacketSize(out var frames));
                     // Zero frames means the queue is empty, so the loop goes back to waiting.
                     if (frames == 0) break;
-                    Check(_capture.GetBuffer(out var src, out frames, out var flags, out _, out _));
+                    Check(_capture.GetBuffer(out var src, out frames, out var flags, out _, out var time));
                     var length = (int)frames * BlockAlign;
                     if (bytes.Length < length) bytes = new byte[length];
                     // A packet flagged silent is treated as silence, so zeros are sent instead of
@@ -167,6 +186,14 @@
                     // The engine's buffer is released before Data is raised, so a slow handler
                     // does not hold it; handlers receive the copy in bytes.
                     Check(_capture.ReleaseBuffer(frames));
+                    if (_fillGaps)
+                    {
+                        // Without a usable timestamp, any gap is left for a later packet to settle.
+                        if ((flags & AudclntTimestamperror) == 0) FillGap((long)time);
+                        // A handler may have disposed this object while the silence was sent.
+                        if (_stop) break;
+                        _sent += frames;
+                    }
                     Data?.Invoke(this, bytes, length);
                 }
             }
@@ -186,6 +213,31 @@
     private static void Check(int result)
     {
         if (result < 0) Marshal.ThrowExceptionForHR(result);
+    }
+
+    /// <summary>
+    /// Compares the frames due at a packet's capture time with the frames raised so far, and
+    /// raises the difference as zeros when it reaches MinGapFrames.
+    /// </summary>
+    private void FillGap(long time)
+    {
+        if (_origin is not { } origin)
+        {
+            _origin = time;
+            _sent = 0;
+            return;
+        }
+        var missing = (time - origin) * Rate / 10_000_000 - _sent;
+        if (missing < MinGapFrames) return;
+        // Sent in pieces of at most 100 ms, so a long pause needs no large array.
+        var zeros = new byte[(int)Math.Min(missing, Rate / 10) * BlockAlign];
+        while (missing > 0 && !_stop)
+        {
+            var count = (int)Math.Min(missing, zeros.Length / BlockAlign);
+            Data?.Invoke(this, zeros, count * BlockAlign);
+            _sent += count;
+            missing -= count;
+        }
     }
 
     public void Dispose()
@@ -344,6 +396,7 @@
     private const uint AudclntStreamflagsEventcallback = 0x00040000;
     private const uint AudclntStreamflagsAutoconvertpcm = 0x80000000;
     private const uint AudclntBuffersilent = 0x2;
+    private const uint AudclntTimestamperror = 0x4;
     private const int PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE = 0;
     private const short VT_BLOB = 65;
 
